Starting a level can hang for good. After the maze is dug, items are placed in repeated random passes, and those passes only stop once the goal, the level's points and one key per door are all placed. Whether that can happen depends on the maze that was dug. A maze with no spot that suits the goal, or too few free tiles for the points or keys, keeps the game looping forever, and every extra pass adds more health. A maze that cannot be filled should be dropped and a new one dug, so a level always starts.

Today CreateNewMap does everything in one long run. It resets state and digs the maze with the random walker. It then cleans the door candidates and counts the doors that survive. After that it enters a while loop whose condition is !goalPlaced || placedPoints < POINTS_PER_LEVEL[level] || placedKeys < placedDoors. Each pass of that loop walks the interior and tries to place the goal, a point, a key, a warp core and a health on each tile outside the player's row and column. The comment inside the loop says it plainly: passes repeat until there is a goal, the points and one key per door, and the loop has no other exit.

The trouble is that nothing inside the loop changes the maze. Every placement rule depends on the shape of the walls that came out of digging: which tiles are open, which have walls on the right sides, and where they lie in the grid. The dice are rolled again on each pass, but they are rolled over the same tiles. If the dug maze has no tile that meets the goal's rule, goalPlaced can never become true and the while condition holds forever. The same happens if there are fewer free tiles than the level needs for points, or too few places for keys. The game then hangs in level generation with no way out.

The comment also says that health and warp cores are tried on every pass, so extra passes add more of them. In the stuck case the pass count has no bound, so health entities keep piling up on the same maze. That probably also runs the entity list out of room long before anyone notices the hang. A maze that got stuck would be a poor level even if it did finish.

I thought about a few other fixes. One is to raise the placement chances, but that only makes a good maze finish sooner. A maze with no valid goal tile still never finishes. Another is to relax the rules themselves, for example by accepting a goal with two walls instead of three, but that changes how levels look and play, and it still leaves points and keys open to the same problem. A third is to patch a bad maze in place by carving a dead end for the goal, but that is a second digger with its own edge cases. Digging is cheap and random anyway, so the simplest honest fix is to give each maze a fixed number of placement passes. If the maze cannot be filled in that many passes, throw it away and dig a fresh one.

To make a redig possible, the single method has to be split at its natural phases, and I want to do that without moving any code. CreateNewMap becomes a short driver. The opening reset section becomes ResetMap. The walk becomes DigMaze. The door scan becomes CleanDoors. The placement passes become PlaceItems, which returns whether it succeeded. Everything from the Jefferies tubes onward becomes FinishMap. Each split only needs a closing brace and a new method header, because the code bodies already sit at the indentation a method body needs. The only body that changes shape is the placement loop.

The driver loops: ResetMap, DigMaze, CleanDoors, then PlaceItems. It breaks out on success, and otherwise goes round again. FinishMap runs once, after the loop, so the tubes, the merge of temporaryTiles, the floors and ceilings, the minimap and the geometry are only built for the maze that is kept. The first thing ResetMap does is clear goalPlaced. The same opening section rebuilds the counters, the entities and the tile arrays, so a rejected maze leaves nothing behind in those. That covers the random baddies dropped during digging and the guard placed beside the goal on level 0 along with everything else.

PlaceItems replaces the while with a for loop over pass < MAX_PLACEMENT_PASSES. At the top of each pass it returns true if placement is complete, which is the same point where the while condition used to be tested. After the last pass it returns the completion check once more, so a maze that finishes exactly on its final pass is still accepted. The completion test lives in PlacementComplete. It is goalPlaced && placedPoints >= POINTS_PER_LEVEL[level] && placedKeys >= placedDoors, which is exactly the negation of the old while condition, so no maze that used to be accepted within ten passes is now rejected.

One piece of state survives the reset and needs care: totalPoints. The point placement's own summary says it is not reset and keeps counting across maps. Every point placed in a maze that is later thrown away has already been added to it, so the driver subtracts placedPoints from MazeBaseGameState.totalPoints before the next ResetMap zeroes placedPoints. Without that, every rejected maze would inflate the running total by the points the player never saw.

For the pass limit I am choosing 10, as a private constant with its reason documented beside it. It has to be large enough that a maze which can be filled almost always is, because each pass is a fresh roll over the same tiles. It also has to be small enough that a dead maze is dropped quickly, before it gathers many extra health entities. The limit also bounds how much surplus health a slow but valid maze can collect.

One case the change deliberately does not handle is a level that no maze could ever satisfy, for example one whose POINTS_PER_LEVEL entry is larger than any 20 by 20 maze has room for. The outer retry would then spin just as the old loop did. That is a tuning error in the level table rather than bad luck in digging, so I am not hiding it behind a fallback that starts a level with no goal.

Take a typical maze where the goal lands on the first pass and the points and keys are all placed by the end of the second. Under the current lines, the while condition is false when it is tested before a third pass, and the loop exits. Under the new lines, PlacementComplete is true at the top of pass index 2, PlaceItems returns true, and the driver breaks straight to FinishMap. The random calls, their order and the resulting map are the same as before.

Now take a maze in which no tile qualifies for the goal. Under the current lines, goalPlaced stays false and the loop never ends. Under the new lines, ten passes run and PlacementComplete is still false, so PlaceItems returns false. Suppose three points had been placed, raising totalPoints by 3; the driver lowers it by 3 and a fresh maze is dug. Only the accepted maze's points remain in the total, and its minimap and geometry are the only ones built.

Some comments become false and need mending. The loop comment no longer says there is no other exit; it names the pass limit. The temporaryTiles summary says the codes are copied near the end of FinishMap rather than CreateNewMap. The placedDoors summary says a maze that cannot get that many keys is dug again. The point summary notes that a discarded maze's points come back out of totalPoints. The health summary says its only limit is the pass limit.

A test should seed the generator, or stub the placement odds, so that the first maze cannot host the goal. It should then check that CreateNewMap returns, that the map has a goal, that the points and keys match the level and door counts, and that totalPoints rose by exactly POINTS_PER_LEVEL[level].

@@ -15,18 +15,26 @@
         /// <summary>
         /// Door (17) and goal (16) codes are held here instead of in wallTiles while the maze is
         /// built, so those tiles still read as open (0) for digging and later checks. They are
-        /// copied onto open wall tiles near the end of CreateNewMap.
+        /// copied onto open wall tiles near the end of FinishMap.
         /// </summary>
         private static byte[,] temporaryTiles;
         private static int placedPoints;
         /// <summary>
-        /// Counted only after CleanDoor has removed doors that no longer fit. The placement loop
-        /// then puts exactly this many keys.
+        /// Counted only after CleanDoor has removed doors that no longer fit. The placement passes
+        /// then put exactly this many keys, or the maze is discarded and dug again.
         /// </summary>
         private static int placedDoors;
         private static int placedKeys;
 
         /// <summary>
+        /// How many placement passes one dug maze gets before it is thrown away and a fresh maze
+        /// is dug. A maze with no usable tile for the goal, or too few free tiles for the points
+        /// or keys, can never be filled no matter how many passes it gets, and every extra pass
+        /// adds more health and warp cores to it.
+        /// </summary>
+        private const int MAX_PLACEMENT_PASSES = 10;
+
+        /// <summary>
         /// X axis position of the digger.
         /// </summary>
         private static int diggerX;
@@ -42,9 +50,35 @@
         }
 
         /// <summary>
-        /// Generates a new map to play the game on.
+        /// Generates a new map to play the game on. A maze that cannot hold the goal, the level's
+        /// points and a key for every door within MAX_PLACEMENT_PASSES passes is discarded, along
+        /// with everything placed in it, and a new maze is dug in its place.
         /// </summary>
         public static void CreateNewMap()
+        {
+            while (true)
+            {
+                ResetMap();
+                DigMaze();
+                CleanDoors();
+                if (PlaceItems())
+                {
+                    break;
+                }
+
+                // The discarded maze counted its points into totalPoints, which is never reset
+                // here, so take them back out before the next maze counts its own.
+                MazeBaseGameState.totalPoints -= placedPoints;
+            }
+
+            FinishMap();
+        }
+
+        /// <summary>
+        /// Clears the counters, entities and player state and fills the tile arrays with a solid
+        /// maze inside the outer wall, ready for digging.
+        /// </summary>
+        private static void ResetMap()
         {
             // reset the goalPlaced flag
             goalPlaced = false;
@@ -98,7 +132,14 @@
                     MazeBaseGameState.map.ceilingTiles[j, k] = 0;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs the random digger from the centre for MAP_DIG_ITERATIONS steps, opening corridors
+        /// and rooms and leaving door candidates and random baddies along the way.
+        /// </summary>
+        private static void DigMaze()
+        {
             // Starts as 0, so a first step of 0 counts as a straight run. That has no effect,
             // because doors are only tried after iteration 500.
             byte lastDirection = 0;
@@ -243,7 +284,14 @@
                 // now set the lastDeirection to the current direction
                 lastDirection = directionPick;
             }
-
+        }
+
+        /// <summary>
+        /// Removes doors that later digging broke and counts the doors that remain, so the
+        /// placement passes know how many keys to put.
+        /// </summary>
+        private static void CleanDoors()
+        {
             // start cleaning up here
             // clear up any duplicate doors and get the door count
             placedDoors = 0;
@@ -260,13 +308,26 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs up to MAX_PLACEMENT_PASSES placement passes over the dug maze and returns whether
+        /// the goal, POINTS_PER_LEVEL[level] points and one key per door were all placed.
+        /// </summary>
+        private static bool PlaceItems()
+        {
             // now place the goals, points and keys
-            while (!goalPlaced || (placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level]) || (placedKeys < placedDoors))
-            {
+            for (int pass = 0; pass < MAX_PLACEMENT_PASSES; pass++)
+            {
+                if (PlacementComplete())
+                {
+                    return true;
+                }
+
                 // Each pass places things by chance, so passes repeat until there is a goal,
-                // POINTS_PER_LEVEL[level] points and one key per door; the loop has no other exit.
-                // Health and warp cores are tried on every pass, so extra passes add more of them.
+                // POINTS_PER_LEVEL[level] points and one key per door, or until the pass limit is
+                // reached. Health and warp cores are tried on every pass, so extra passes add
+                // more of them.
                 for (int j = 1; j < MazeBaseConstant.MAZE_BASE_WORLD_3D_SIZE - 1; j++)
                 {
                     for (int k = 1; k < MazeBaseConstant.MAZE_BASE_WORLD_3D_SIZE - 1; k++)
@@ -287,6 +348,25 @@
                 }
             }
 
+            return PlacementComplete();
+        }
+
+        /// <summary>
+        /// True once the goal is in place, the level's POINTS_PER_LEVEL points are placed and
+        /// there is one key for every door that survived CleanDoor.
+        /// </summary>
+        private static bool PlacementComplete()
+        {
+            return goalPlaced && placedPoints >= MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level] && placedKeys >= placedDoors;
+        }
+
+        /// <summary>
+        /// Finishes the maze that passed placement: adds the Jefferies tubes, merges the door and
+        /// goal codes into wallTiles, picks the floors and ceilings, draws the minimap, builds the
+        /// geometry and starts the game.
+        /// </summary>
+        private static void FinishMap()
+        {
             // Runs after the placement loop and before the merge, so the tubes see wallTiles
             // without the door and goal codes.
             AttemptToPlaceJefferiesTubes();
@@ -571,7 +651,8 @@
 
         /// <summary>
         /// POINTS_PER_LEVEL is indexed by level, so level must be 0 to 4. totalPoints is not reset
-        /// here and keeps counting across maps.
+        /// here and keeps counting across maps; CreateNewMap takes a discarded maze's points back
+        /// out of it.
         /// </summary>
         private static void AttemptToPlacePoint(int i, int k)
         {
@@ -597,8 +678,8 @@
         }
 
         /// <summary>
-        /// One chance in 20 per open tile per pass, with no limit and no check for other entities
-        /// on the tile.
+        /// One chance in 20 per open tile per pass, with no limit beyond MAX_PLACEMENT_PASSES and
+        /// no check for other entities on the tile.
         /// </summary>
         private static void AttemptToPlaceHealths(int i, int k)
         {
